After adding a new mapping or saving an edit, no row in the list is selected. With a long list the new row can sit out of view. Edit and Delete end up disabled, and F2 or Delete do nothing. The user has to find the row and click it again. The row just added or edited should be selected and scrolled into view.

Today btnAdd_Click appends the mapping returned by OneSymbolNameMappingForm with AddSymbolNameMapping and then leaves the list alone. The new row lands at the end, possibly below the visible area, and nothing is selected. EditIfNecessary is worse. It calls lvAllMappings.Items.RemoveAt(index), which drops the selected row, so SelectedIndexChanged fires and EnableDisableEditDelete disables Edit and Delete. The replacement row is then inserted at the same index with no selection. For example, with three mappings where the user edits the second: before the edit, row 1 is selected and Edit is enabled. After OK, row 1 holds the new text, nothing is selected, and both buttons are greyed out.

I want one small private helper that makes a given index the only selected row, marks it focused, calls EnsureVisible and gives the list keyboard focus. Add calls it with Items.Count - 1 because AddSymbolNameMapping always appends. Edit calls it with the same index that InsertSymbolNameMapping used.

I considered putting the selection inside AddSymbolNameMapping or PrepareListViewItem. But the SymbolNameMappingList setter also goes through AddSymbolNameMapping when loading, and selecting each row during a bulk load would be pointless. So the selection belongs only in the two user actions.

Setting Selected raises SelectedIndexChanged, so EnableDisableEditDelete already re-enables Edit and Delete; nothing else needs to change. Clearing SelectedItems first keeps a multi-selection from surviving the Add. After Add with two existing rows, row 2 becomes the single selected row, so Edit and Delete are both enabled. Focusing the list matters for two reasons. With the default HideSelection the highlight is invisible while the Add button still has focus. Also, F2 and Delete are handled in the list's KeyDown. A test should check two things. After a simulated Add, SelectedIndices holds exactly the last index. After an Edit of row 1, SelectedIndices holds exactly 1 and btnEdit is enabled. The order of the list built by the getter must not change.

@@ -80,6 +80,21 @@
             lvAllMappings.Items.Insert(index, lvi);
         }
 
+        /// <summary>
+        /// Makes the row at index the only selected one and scrolls it into view, so the row just
+        /// added or edited stays highlighted and Edit and Delete follow it.
+        /// </summary>
+        private void SelectOnlyItemAt(int index)
+        {
+            lvAllMappings.SelectedItems.Clear();
+
+            ListViewItem lvi = lvAllMappings.Items[index];
+            lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
+            lvAllMappings.Focus();
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             OneSymbolNameMappingForm symbolForm = new OneSymbolNameMappingForm();
@@ -88,6 +103,7 @@
             if (symbolForm.ShowDialog() == DialogResult.OK)
             {
                 AddSymbolNameMapping(symbolForm.SymbolNameMapping);
+                SelectOnlyItemAt(lvAllMappings.Items.Count - 1);
             }
         }
 
@@ -113,6 +129,7 @@
                     // list.
                     lvAllMappings.Items.RemoveAt(index);
                     InsertSymbolNameMapping(index, symbolForm.SymbolNameMapping);
+                    SelectOnlyItemAt(index);
                 }
             }
         }
